When a certificate has no recorded owner and one of the signing trays gives no answer, routing still declares the certificate missing from every tray, which is a final failure. The silent tray may be the very one holding the key. In that case the result should be a waiting SIGNER_UNAVAILABLE that names the users whose trays stayed silent. CERTIFICATE_NOT_FOUND should remain for when every tray has replied.

The end of RouteAsync decides what to say when no tray is known to hold the certificate. It has two outcomes today. If answers is empty, or the sessions report that nobody is active, the result is a waiting SIGNER_UNAVAILABLE. Everything else falls through to a CERTIFICATE_NOT_FOUND failure, whose text claims the certificate with its private key was found in none of the signing trays. That claim is only sound if every tray actually returned its list. An entry in answers can have a null Response, and the fall-through never looks at that, so a tray that said nothing counts the same as a tray that said it has no such certificate.

Take certificate AB12 and two trays: DESK\buh replies with a list that lacks AB12, and DESK\dir gives no response, perhaps because it is busy. With a session active, the present lines return the CERTIFICATE_NOT_FOUND failure, although AB12 may well sit with DESK\dir. With the new check the result is a waiting SIGNER_UNAVAILABLE whose text names AB12 and DESK\dir. If both trays reply and neither has AB12, the silent list is empty and the same failure with the same text comes back as before.

I reuse SIGNER_UNAVAILABLE instead of inventing a code, because the branch just above already uses it for a signature that has to wait for a tray, and whoever handles the result probably knows it. The new check goes after that branch, so an empty set of answers or a machine with no active session keeps its more precise message. Retrying the silent trays inside RouteAsync is the other option, but that would hold the caller for longer, while a waiting result leaves the moment of the next attempt to it. PipeSignatureProvider awaits RouteAsync for its signing work, so it will see a waiting result where it used to see a failure; how it treats waiting still has to be checked, though it must already cope with the existing one.

The test for silence is strictly a null Response. A tray that did reply, but with no certificate list in the reply, is not counted as silent: it has spoken, and waiting for it might never end. A tray whose pipe was refused probably has no response either, and then it counts as silent, which is fair since its certificates are unknown too. Its user is named in the text, so somebody can see where to look. The names fall back to the SID and are sorted, so repeated attempts with the same silent trays give the same text.

The summary of RouteAsync describes only the recorded owner and the single holder, so it should also say when the route waits. Tests should pin three cases: one list without the certificate plus one silent tray gives waiting and names only the silent user; all trays replying without it still gives CERTIFICATE_NOT_FOUND; and no trays at all keeps its present message.

@@ -75,6 +75,8 @@
     /// <summary>
     /// Куда идти за подписью сертификатом <paramref name="thumbprint"/>: трей владельца из журнала;
     /// владельца нет — тот единственный трей, у которого этот сертификат с ключом (он и запоминается).
+    /// Сертификат не нашёлся, но ответили не все треи — подпись ждёт: ключ может быть у молчащего.
+    /// «Не найден» — только когда ответили все.
     /// </summary>
     public async Task<SignerRoute> RouteAsync(string thumbprint, CancellationToken ct)
     {
@@ -108,9 +110,26 @@
         if (answers.Count == 0 || _sessions?.AnyActive() == false)
             return SignerRoute.Not(SignatureResult.Waiting("SIGNER_UNAVAILABLE",
                 "Нет запущенного трея подписи: подпись для службы появится, когда владелец сертификата войдёт в Windows."));
+
+        var silent = SilentUsers(answers);
+        if (silent.Count > 0)
+            return SignerRoute.Not(SignatureResult.Waiting("SIGNER_UNAVAILABLE",
+                $"Сертификат {normalized} не найден у ответивших треев подписи, но ответили не все ({string.Join(", ", silent)}) — подпись дождётся их ответа."));
         return SignerRoute.Not(SignatureResult.Fail("CERTIFICATE_NOT_FOUND",
             $"Сертификат {normalized} с закрытым ключом не найден ни в одном трее подписи."));
     }
+
+    /// <summary>
+    /// Пользователи, чьи треи не дали ответа: какие у них сертификаты, неизвестно.
+    /// Ответ без списка сертификатов — тоже ответ, такой трей молчащим не считается.
+    /// Порядок — по имени, чтобы текст не менялся от попытки к попытке.
+    /// </summary>
+    private static IReadOnlyList<string> SilentUsers(IEnumerable<SignerTrayAnswer> answers) =>
+        answers
+            .Where(a => a.Response is null)
+            .Select(a => a.UserName ?? a.Sid)
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
     /// <summary>Запрос в трей по маршруту.</summary>
     public Task<SignerTrayAnswer> SendAsync(SignerRoute route, SignerRequest request, CancellationToken ct) =>
